An application form accepts any text for its identity card dates, birth date, salaries and declarations, and cannot say whether the answers make sense. A card that expires before it was issued, a date in the wrong layout, or a disability reason with no disability answer goes unnoticed until something further along trips over it or stores it.

We want to ask a filled-in form for everything that is unreadable or contradictory, all at once and naming the fields, so a candidate can correct it in one pass. Blank answers are not problems in themselves, and setting or reading fields must work as before.

The form is a bag of settable properties, and its own comments admit the gap: no format, range or required value is enforced, and the issue, expiry and birth dates are neither parsed nor compared with each other. Salaries are strings as well. So the one object that holds all the related answers together has no opinion about whether they fit together.

The cost lands further along. The recruitment service turns CNIC_ISSUE_DATE, CNIC_EXPIRY_DATE and DOB into dates with the dd/MM/yyyy layout while it builds its Oracle parameters, and passes CURRENT_SALARY on as it stands. A badly written date therefore probably surfaces there as a conversion failure, at a point where it is hard to tell the candidate which answer to fix. Two well-formed dates in the wrong order would not even fail; they would simply be handed over.

I want one public method, FindProblems, that returns a list of messages and is empty when nothing is wrong. Retyping the properties as DateTime and decimal would be the purer design, but it would break callers that rely on strings and discard the candidate's original text whenever it could not be parsed. Throwing from the setters is no better: fields are set one at a time, so a comparison between two dates would depend on the order of assignment, and only the first mistake would ever be reported.

I also prefer an explicit method to validation attributes or IValidatableObject. If a web framework binds this class, which is likely but would have to be checked, those could start rejecting requests that are accepted today. A computed property has a similar drawback, since a serializer might include it in its output. A plain method changes nothing until somebody calls it, so existing callers keep the behaviour they have.

For dates, ReadDate skips blank text, parses exactly dd/MM/yyyy with the invariant culture, and otherwise adds a message naming the field. It returns a nullable DateTime, which keeps the comparisons short: a lifted comparison with null is false, so a missing or unreadable date never produces a second, misleading complaint about ordering. Take an issue date of 03/02/2029, an expiry date of 03/02/2019 and a birth date of 14/08/1992. Today the form holds all three without remark. With the new method the list contains one entry, saying that CNIC_EXPIRY_DATE must be later than CNIC_ISSUE_DATE.

The birth date is compared with the issue date when there is one and with the expiry date otherwise. That way a card with a blank issue date still gets some checking, and a single wrong DOB yields one message instead of two. Being born on the day of issue is allowed, because the comparison is strictly greater, whereas equal issue and expiry dates are reported, because a card valid for no time at all is surely a typing mistake. With an issue date of 2019-02-03 written as such, the outcome is one message about the layout, and DOB is then held against the expiry date.

Salaries get a lighter check. CheckSalary accepts digits with optional thousands separators and a decimal point, so 85,000 and 85000.50 pass, while -85000 and "85000 per month" are reported. A word such as "negotiable" in EXPECTED_SALARY is reported too. I accept that, since the method only advises and the caller decides what to do with the list. I do not compare current with expected salary: asking for less is unusual but not a contradiction.

The declaration answers are free strings with no fixed set of values, so I cannot judge whether a particular disability answer agrees with its reason without inventing a vocabulary. What I can say without one is that a Disability_Reason standing beside a blank disability answer is incomplete, and that is the only declaration rule I include. The comments on the dates, salaries and declarations, along with the opening description, need to reflect all this, because some of them would otherwise be untrue.

Tests should pin down that a new, empty form gives an empty list, that the swapped card dates above give exactly one message, and that several independent mistakes all appear together. They should also cover the boundaries: equal issue and expiry dates, birth on the issue date, and a birth date after the expiry date with no issue date. One thing to confirm separately is how the service's own date conversion treats single-digit days such as 3/2/2019. The method reports that text because it requires two digits, and if the service is more lenient, the message is stricter than storage needs, though it still blocks nothing.

@@ -1,10 +1,14 @@
 /*
  * A job candidate's application record: identity, contact details, family and work references,
  * declarations and bank details. Every field is settable and nearly all are strings, dates and
- * salaries included, so no format, range or required value is enforced. CANDIDATE_ID is the
+ * salaries included, so nothing is enforced when a field is set; FindProblems lists the answers
+ * that cannot be read or that contradict each other. CANDIDATE_ID is the
  * integer that the attachment, experience and qualification records in this namespace also carry,
  * which is how a candidate's other records can be matched to this form.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace FenleRex.WelneLix.Models.JobOpening;
 public class ApplicationForm
 {
@@ -25,8 +29,8 @@
     public string GENDER { get; set; }
     public string CNIC { get; set; }
     /// <summary>
-    /// Stored as text, so issue, expiry and birth dates are neither parsed nor compared with each
-    /// other here.
+    /// Stored as text in dd/MM/yyyy form, like the expiry and birth dates. Setting them checks
+    /// nothing; FindProblems parses the three dates and compares them with each other.
     /// </summary>
     public string CNIC_ISSUE_DATE { get; set; }
     public string CNIC_EXPIRY_DATE { get; set; }
@@ -53,7 +57,8 @@
     public string FATHERNAME { get; set; }
     public string MOTHERNAME { get; set; }
     /// <summary>
-    /// Salaries are strings, so any arithmetic or comparison needs parsing first.
+    /// Salaries are strings, so any arithmetic or comparison needs parsing first. FindProblems
+    /// reports a current or expected salary that is not a plain amount in figures.
     /// </summary>
     public string CURRENT_SALARY { get; set; }
     public string DRIVING_LICENSE { get; set; }
@@ -68,7 +73,8 @@
     public string REF_FAMILY_EMAIL { get; set; }
     public string REF_FAMILY_NUMBER { get; set; }
     /// <summary>
-    /// These declaration answers are free strings with no fixed set of values.
+    /// These declaration answers are free strings with no fixed set of values. FindProblems only
+    /// reports a Disability_Reason that is given while disability is left blank.
     /// </summary>
     public string Service_Bond { get; set; }
     public string Dismissed { get; set; }
@@ -84,4 +90,42 @@
     public string BANK_NAME { get; set; }
     public string BRANCH_NAME { get; set; }
     public string BRANCH_CODE { get; set; }
+
+    /// <summary>
+    /// Lists, one message each, the answers that cannot be read or that contradict each other.
+    /// Blank answers are not problems in themselves, and no field is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        DateTime? issued = ReadDate(nameof(CNIC_ISSUE_DATE), CNIC_ISSUE_DATE, problems);
+        DateTime? expires = ReadDate(nameof(CNIC_EXPIRY_DATE), CNIC_EXPIRY_DATE, problems);
+        DateTime? born = ReadDate(nameof(DOB), DOB, problems);
+        if (issued >= expires)
+            problems.Add("CNIC_EXPIRY_DATE must be later than CNIC_ISSUE_DATE.");
+        if (born > (issued ?? expires))
+            problems.Add("DOB must not be later than CNIC_ISSUE_DATE or CNIC_EXPIRY_DATE.");
+        CheckSalary(nameof(CURRENT_SALARY), CURRENT_SALARY, problems);
+        CheckSalary(nameof(EXPECTED_SALARY), EXPECTED_SALARY, problems);
+        if (!string.IsNullOrWhiteSpace(Disability_Reason) && string.IsNullOrWhiteSpace(disability))
+            problems.Add("Disability_Reason is given but disability is not answered.");
+        return problems;
+    }
+
+    private static DateTime? ReadDate(string field, string value, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (DateTime.TryParseExact(value, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            return date;
+        problems.Add(field + " must be a date in dd/MM/yyyy form.");
+        return null;
+    }
+
+    private static void CheckSalary(string field, string value, List<string> problems)
+    {
+        const NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+        if (!string.IsNullOrWhiteSpace(value) && !decimal.TryParse(value.Trim(), styles, CultureInfo.InvariantCulture, out _))
+            problems.Add(field + " must be an amount in figures, without a sign or currency.");
+    }
 }
